The manual brightness schedule is meant to hold only one row for any time of day, but nothing in it holds to that. Adding a row for a time already in the schedule leaves two rows with that time, and submitting sends both to every selected S-Box, so it is unclear which brightness applies. A time should carry a single brightness: a newly added row takes over from the one already there, and each S-Box receives at most one entry per time, the later row in the list winning. Schedules without repeated times must behave as they do today.

The header comment states the rule plainly: two rows may not share the same time. The code only offers a way to ask about it. IsOverlappingSchedule answers whether a time is taken, while AddSchedule appends whatever it is given and SubmitSchedules converts every row into an entry. The rule therefore holds only as long as each caller asks first and nothing changes afterwards.

There are a few ways past that. The add dialog does call IsOverlappingSchedule, so the ordinary route is covered. But a device can hold a schedule with a repeated time, and loading probably goes through AddSchedule with no check of its own. The rows also have settable Hour, Minute and TimeZone, and the collection is public, so a row that was unique when added can later be moved onto another row's time. I still have to check whether the window allows editing in place, but this class should not depend on the answer.

Take a list with one row, 1:30 with the second AM/PM option and brightness 40. Calling AddSchedule with the same time and brightness 80 gives two rows today. On submit both have the sort key 810, and the device gets 13:30 at 40 followed by 13:30 at 80. What it does with that pair is up to the device. With the new lines the second call finds the existing row and puts the new one in its position, so there is one row and one entry, 13:30 at 80.

I considered having AddSchedule refuse a clashing time. It returns void, so a refusal would be silent, and the person adding the row would see nothing happen. Throwing would be worse, since a device that already holds a repeated time could then probably not be loaded at all. Replacing the row fits the most natural reading, that the most recent value for a time is the intended one, and it leaves the signature alone. A caller that checks first gets exactly the append it gets now.

Guarding AddSchedule is not enough, because of rows that change after they are added. Suppose the list holds 13:30 at 40, 14:05 at 60, and a third row that has been moved to 13:30 with brightness 80. The sort keys are 810, 845 and 810, and today three entries go out. In the new loop, an entry whose hour and minute equal those of the entry just before it overwrites that entry. The device gets 13:30 at 80 and 14:05 at 60. This relies on OrderBy being a stable sort, which LINQ to Objects guarantees, so rows with equal keys keep their list order and the last one wins.

The two places have to agree on which row wins, and there is a small trap in that. If two rows already share a time and AddSchedule replaced the first of them, the submit step would still pick the second, and the value just added would be lost. So the search for an existing row runs from the end of the list and returns the last match. That is the same row SubmitSchedules would keep, so the new value is the one that gets sent.

IsOverlappingSchedule can use the same search, since it needs the same notion of equal times. The comparison itself does not change: both sides go through ToHour24 and the minute must match exactly, so it gives the same answers as before. 1:30 with the first option and 1:30 with the second still count as different times. The comment explaining this belongs with the comparison, so it moves there. Having one definition also means the check and the replacement cannot drift apart.

I leave the displayed rows alone during submit. If two rows share a time after being changed, both stay in the list while only the later one is sent, because quietly deleting rows from the window as a side effect of submitting would be surprising. The class summary and the header comment both need to describe the new behaviour, since the summary currently says that AddSchedule simply appends.

A test should pin down that adding a repeated time leaves the row count unchanged, keeps the row's position and takes the new brightness. It should also cover the same hour and minute under the other AM/PM option, which must still add a separate row. For submit, the three-row case above is the useful one, along with a list that has no repeats, which must produce the same sorted entries as now. Adding to a list that already holds two rows at one time deserves a case too, to confirm that the new brightness is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Manual brightness schedule of the current S-Box: rows of hour (1-12), minute, AM/PM and
  * brightness. LoadSchedules reads the device's schedule (24-hour hours); SubmitSchedules writes
- * the rows to every selected S-Box. Two rows may not share the same time.
+ * the rows to every selected S-Box. Two rows may not share the same time: a row added for a time
+ * that is already listed takes the place of the earlier one.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -12,9 +13,10 @@
     /// <summary>
     /// Holds the manual brightness rows shown in 12-hour form and converts them to and from the
     /// device's 24-hour hours. LoadSchedules replaces the rows with what the wrapper returns for
-    /// the current S-Box. AddSchedule appends rows, and callers can check a new time with
-    /// IsOverlappingSchedule before adding it. SubmitSchedules sorts the rows by time of day and
-    /// sends one shared list to each selected device, logging any device that fails.
+    /// the current S-Box. AddSchedule appends a row, or replaces the row that already has the same
+    /// time; callers can check a new time with IsOverlappingSchedule before adding it.
+    /// SubmitSchedules sorts the rows by time of day, keeps one entry per time and sends one
+    /// shared list to each selected device, logging any device that fails.
     /// </summary>
     public class ManualSettingsVM : ViewModelBase
     {
@@ -39,7 +41,19 @@
 
         public void AddSchedule(int hour, int minute, string timeZone, int brightness)
         {
-            this.ManualScheduleCollection.Add(new ManualScheduleRowData { Hour = hour, Minute = minute, TimeZone = timeZone, Brightness = brightness });
+            ManualScheduleRowData row = new ManualScheduleRowData { Hour = hour, Minute = minute, TimeZone = timeZone, Brightness = brightness };
+
+            // A time holds one brightness only, so a row for a listed time replaces the old row
+            // at its position instead of standing next to it.
+            int index = this.FindScheduleIndex(hour, minute, timeZone);
+            if (index < 0)
+            {
+                this.ManualScheduleCollection.Add(row);
+            }
+            else
+            {
+                this.ManualScheduleCollection[index] = row;
+            }
         }
 
         public void DeleteSchedules()
@@ -49,10 +63,7 @@
 
         public bool IsOverlappingSchedule(int hour, int minute, string timeZone)
         {
-            // Both times are compared in 24-hour form, so the same hour with a different AM/PM
-            // choice is not a clash; the minute must also match exactly.
-            int newHour = ToHour24(hour, timeZone);
-            return this.ManualScheduleCollection.Any(x => ToHour24(x.Hour, x.TimeZone) == newHour && x.Minute == minute);
+            return this.FindScheduleIndex(hour, minute, timeZone) >= 0;
         }
 
         public void SubmitSchedules()
@@ -62,7 +73,19 @@
             // before 14:05 at 845.
             foreach (ManualScheduleRowData row in this.ManualScheduleCollection.OrderBy(x => ToHour24(x.Hour, x.TimeZone) * 60 + x.Minute))
             {
-                schedules.Add(new ManagedScheduleData { Hour = ToHour24(row.Hour, row.TimeZone), Min = row.Minute, Brightness = row.Brightness });
+                ManagedScheduleData schedule = new ManagedScheduleData { Hour = ToHour24(row.Hour, row.TimeZone), Min = row.Minute, Brightness = row.Brightness };
+
+                // Rows can be changed after they were added and so end up on the same time. The
+                // sort is stable and puts them side by side in list order; the last one is sent.
+                int last = schedules.Count - 1;
+                if (last >= 0 && schedules[last].Hour == schedule.Hour && schedules[last].Min == schedule.Min)
+                {
+                    schedules[last] = schedule;
+                }
+                else
+                {
+                    schedules.Add(schedule);
+                }
             }
 
             foreach (DeviceInfo device in TreeViewVM.GetSelectedDeviceList(false))
@@ -75,6 +98,24 @@
             }
         }
 
+        private int FindScheduleIndex(int hour, int minute, string timeZone)
+        {
+            // Both times are compared in 24-hour form, so the same hour with a different AM/PM
+            // choice is not a clash; the minute must also match exactly. The search runs from the
+            // end because the last row of a time is the one that SubmitSchedules sends.
+            int newHour = ToHour24(hour, timeZone);
+            for (int i = this.ManualScheduleCollection.Count - 1; i >= 0; i--)
+            {
+                ManualScheduleRowData row = this.ManualScheduleCollection[i];
+                if (ToHour24(row.Hour, row.TimeZone) == newHour && row.Minute == minute)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static int ToHour24(int hour, string timeZone)
         {
             // Any value other than the second AM/PM option, null included, passes true and is
